The load scene before the main game gives the player no sign of how far it has got. It counts its queued API requests at the start, but that total never reaches the screen, so a slow connection looks the same as a frozen game. Please let the scene show overall load progress on an optional gauge that can be assigned in the inspector, filling smoothly and standing full once loading is over. Other scripts should also be able to read the progress and the finished and total request counts. Scenes without a gauge must behave and time exactly as now.

The scene already holds most of what a progress display needs. Start stores the length of apiRequestList in MaxApiCount, and the comment there says why: the list shrinks as requests are sent, so the starting total has to be kept separately. In the lines I am working with, though, that total is only written. A total alone is half a fraction, and the other half, how many requests are finished, is not recorded in the step handling that knows about it.

The waiting itself is the case that matters for the player. The comment above the Wait case says that a request that never succeeds holds the phase there, and the Wait case does nothing but break. A slow request therefore holds it for as long as it takes, with nothing in this code moving on screen. A gauge does not make the connection faster, but it separates three of four requests done from none done.

The first decision is where to count a finished request. The success callback is the tempting place, but a callback can be invoked more than once if the code that sends requests ever repeats it, and I cannot rule that out from this class. The End case of the step handling is safer: it runs once per cycle, sets step back to Start, and two callbacks before the same frame still lead to a single pass through it. So finishedApiCount goes up there, just before step is reset. The cost is that the count may trail the callback by a frame, which nobody can see.

An alternative is to derive the finished number from MaxApiCount minus the current length of apiRequestList. That needs no new field, but it is wrong in a way that defeats the purpose. A request leaves the list when it is sent, not when it succeeds, as the comment on the total says. With a single request, that formula would report everything finished for the whole time the player is waiting on it. An explicit counter says what it means.

The second decision is how to turn the count into one value for the whole load. Requests are only the first phase, and status moves through further values up to End. Giving every status an equal share would be simple but would squeeze all the network waiting into a small first slice. I give the API phase a fixed share of 0.8 and spread the remaining 0.2 over the later statuses by their position between UpdateCheckDownloadFile and End. The 0.8 is a judgement about feel rather than a measurement, so it sits in a named constant with a comment.

Take four queued requests with two finished. Under the present lines MaxApiCount is 4, the two completions leave no trace beyond step going back to Start, and there is nothing for a display to read. Under the new lines finishedApiCount is 2, so LoadProgress is 0.8 times 2/4, which is 0.4. After all four it is 0.8, and when status reaches End it is 1. The division is done in float, because integer division would hold the value at 0 until the very last request.

The empty queue needs its own thought, since InitApiRequestList has an empty body here and MaxApiCount is then 0 when Start reads the list. Dividing 0 by 0 in float would give NaN, and that would end up in a transform scale. While status is still in the API phase with no requests, LoadProgress therefore returns 0. As soon as the phase is left it becomes 0.8 and then climbs to 1. The gauge is brief in that situation, which is honest because there is little to wait for; it earns its keep as soon as requests are queued or the phase is held up.

InitApiRequestList is public, so something could in principle queue more requests after Start has taken the total. The finished count would then pass the total and the raw fraction would exceed 1. I clamp the fraction, so the API phase never claims more than its 0.8 and the value cannot fall back when the next status begins. The two count properties stay unclamped, because hiding a mismatch there would make it harder to notice.

For the display I use a plain Transform and scale it on x, not a widget from a particular UI toolkit. This file only relies on UnityEngine for presentation types, and I do not know from here which toolkit the scene is built with. A Transform works with a sprite, a quad or a UI element alike, provided its pivot is at the left edge, which the tooltip says. The scale set in the scene is captured in Start and treated as full, so a gauge authored at x scale 3 shows 1.2 at progress 0.4 and keeps its y and z.

Raw progress moves in steps: with four requests it jumps by 0.2 at a time. I keep a separate displayed value and move it toward the target with Mathf.MoveTowards at an inspector speed, 2 per second by default. At that speed a jump of 0.2 takes about a tenth of a second. A speed of 0 or less turns the easing off and jumps to the target. I use unscaled time because the gauge should keep moving even if something has set the time scale to 0. LoadProgress itself is not eased, so scripts reading it get the true state and not an animation.

The end needs care. The easiest mistake would be to hold the scene change until the gauge catches up, but that would alter the timing for every scene, and the wish is for display only. Instead the displayed value goes straight to full once status is End. The gauge refresh runs after the switch in Update, so in the frame where ResumeDataCheck sets status to End the gauge is already full, and the End case calls onChangeScene on the next frame as it does now.

Placing the refresh after the switch also keeps it independent of whatever the current phase does. If the API phase returns early or sits in Wait, the gauge still eases to its last target and rests there. Both the setup in Start and the refresh return immediately when no Transform is assigned, so an existing scene, where the new inspector field is empty, does nothing beyond a little counting. The order of the statuses, the requests and the scene change is untouched.

On the public side I add three read-only properties: LoadProgress, FinishedApiCount and TotalApiCount. The last one exposes MaxApiCount without renaming or opening the field. I prefer plain properties over an event, since a label that polls once per frame is the likely reader and an event would bring subscription and teardown to think about. Before Start has run the counts are 0 and the progress is 0 as well, provided status still has its default value.

A test should pin down the arithmetic and the edges. With four requests the progress should read 0, 0.2, 0.4, 0.6 and 0.8 as each is finished, and 1 at End. With none it should be 0 in the API phase and never NaN. Calling the success callback twice before the next Update should count one request. With a gauge of x scale 3, full progress should restore exactly 3 with y and z unchanged. Finally, a scene without a gauge should ask for the scene change on the same frame as it does today, and that probably needs a play mode test because the base class takes part in Start and Update.

@@ -45,6 +45,26 @@
     private int step;
 
     /// <summary>
+    /// Share of the whole load that belongs to the API phase. The requests are where the player
+    /// really waits, so they get most of the gauge. The later statuses split what is left.
+    /// </summary>
+    private const float API_PROGRESS_RATE = 0.8f;
+
+    /// <summary>
+    /// 進捗ゲージ(未設定なら何も表示しない)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Scaled on x from 0 to its own scale, so put the pivot at the left edge.")]
+    private Transform loadProgressBar = null;
+
+    /// <summary>
+    /// ゲージの伸びる速さ(1秒あたりの進捗量)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Progress per second. 0 or less moves the gauge at once.")]
+    private float loadProgressBarSpeed = 2.0f;
+
+    /// <summary>
     /// Set in Start with FindObjectOfType. Read only by updateVersionCheck and its error callback.
     /// </summary>
     private DownloadController downloadController;
@@ -57,6 +77,21 @@
     /// requests are sent, so this keeps the starting total.
     /// </summary>
     private int MaxApiCount;  // 全リクエスト数を格納
+
+    /// <summary>
+    /// Requests that have succeeded so far. Counted in the End step, not when a request is sent.
+    /// </summary>
+    private int finishedApiCount;  // 完了したリクエスト数を格納
+
+    /// <summary>
+    /// Progress the gauge shows now. It follows LoadProgress at loadProgressBarSpeed.
+    /// </summary>
+    private float shownLoadProgress;
+
+    /// <summary>
+    /// Scale of the gauge as set in the scene, used as the full size.
+    /// </summary>
+    private Vector3 loadProgressBarFullScale;
 
     /// <summary>
     /// Used as a FIFO queue. UpdateStartNetworkApi pushes the head, removes it, and waits for its
@@ -77,6 +112,30 @@
         requestChangeScene(nextScene, SCENE_CHANGE_DEFAULT_TIME);
     }
 
+    /// <summary>
+    /// 読み込み全体の進捗(0～1). The true value, without the easing of the gauge.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return calcLoadProgress(); }
+    }
+
+    /// <summary>
+    /// 完了したリクエスト数
+    /// </summary>
+    public int FinishedApiCount
+    {
+        get { return finishedApiCount; }
+    }
+
+    /// <summary>
+    /// 全リクエスト数
+    /// </summary>
+    public int TotalApiCount
+    {
+        get { return MaxApiCount; }
+    }
+
     public void InitApiRequestList()
     {
     }
@@ -102,6 +161,10 @@
 
         //全リクエスト数を保存
         MaxApiCount = apiRequestList.Count;
+        finishedApiCount = 0;
+
+        //進捗ゲージを空にしておく
+        initLoadProgressBar();
 
         // The loop always starts at the API phase, with step at Start. Both values must be set
         // here because the API phase reads step on the first Update.
@@ -137,6 +200,9 @@
                 break;
             case LoadStatus.End: onChangeScene(); break;
         }
+
+        // After the switch, so the gauge sees the status this frame ended with.
+        updateLoadProgressBar();
     }
 
     /// <summary>
@@ -177,7 +243,9 @@
             // that never succeeds holds the phase in Wait.
             case DownloadStep.Wait:
                 break;
+            // Runs once per request, even if the success callback comes twice.
             case DownloadStep.End:
+                finishedApiCount++;
                 step = (int)DownloadStep.Start;
                 break;
             default:
@@ -251,6 +319,66 @@
         step = (int)DownloadStep.Start;
     }
 
+    /// <summary>
+    /// 読み込み全体の進捗を計算する
+    /// </summary>
+    private float calcLoadProgress()
+    {
+        if (status >= (int)LoadStatus.End) return 1.0f;
+
+        if (status == (int)LoadStatus.NetworkConnectionUserData)
+        {
+            // With no requests there is nothing to divide by.
+            if (MaxApiCount <= 0) return 0.0f;
+
+            return API_PROGRESS_RATE * Mathf.Clamp01((float)finishedApiCount / MaxApiCount);
+        }
+
+        // The statuses after the API phase share the rest evenly.
+        int first = (int)LoadStatus.UpdateCheckDownloadFile;
+        float rest = (float)(status - first) / ((int)LoadStatus.End - first);
+        return API_PROGRESS_RATE + (1.0f - API_PROGRESS_RATE) * rest;
+    }
+
+    /// <summary>
+    /// Remembers the full size of the gauge and empties it.
+    /// </summary>
+    private void initLoadProgressBar()
+    {
+        shownLoadProgress = 0.0f;
+        if (loadProgressBar == null) return;
+
+        loadProgressBarFullScale = loadProgressBar.localScale;
+        applyLoadProgressBar();
+    }
+
+    /// <summary>
+    /// Moves the gauge toward LoadProgress. At End it goes straight to full, because the scene
+    /// change does not wait for it.
+    /// </summary>
+    private void updateLoadProgressBar()
+    {
+        if (loadProgressBar == null) return;
+
+        float target = LoadProgress;
+        if (status >= (int)LoadStatus.End || loadProgressBarSpeed <= 0.0f)
+        {
+            shownLoadProgress = target;
+        }
+        else
+        {
+            shownLoadProgress = Mathf.MoveTowards(shownLoadProgress, target, loadProgressBarSpeed * Time.unscaledDeltaTime);
+        }
+        applyLoadProgressBar();
+    }
+
+    private void applyLoadProgressBar()
+    {
+        Vector3 scale = loadProgressBarFullScale;
+        scale.x *= shownLoadProgress;
+        loadProgressBar.localScale = scale;
+    }
+
     private void nextStep()
     {
         step++;
